The summary of how a statement gives its money columns can describe columns the header never had. A statement with only a debit or only a credit column is still reported as having separate debit and credit columns. So is one where a single column was taken for both, and a header with no money column is said to have an amount column. Anyone checking an import is misled about what was found. The summary should match the columns actually found. Statements with both columns, or with an amount column, should keep today's wording, and which statements are accepted must not change.

Describe chooses its sentence from Convention alone. Convention, though, says how a statement expresses direction, while the indexes say which columns the header named, with -1 as the default for a column that is absent. The two can disagree, and when they do the sentence claims something the map itself contradicts.

The clearest case is a statement with one side only. IsUsable accepts a date plus any single one of Amount, Debit or Credit, so a list of withdrawals with just a debit column is a legitimate input. The statement reader tests for a debit or a credit column when it decides the convention, and probably settles on DebitCreditColumns whenever either is there. With Date at 0, Debit at 2 and Credit at -1 under that convention, the present switch returns "separate debit and credit columns". There is no credit column, and that is exactly what a person should learn before trusting an import that may hold only half of the movements. The new code returns "a debit column with no credit column" for the same map, and the mirrored sentence when only Credit is set.

A second case has both indexes on the same column, say Debit at 3 and Credit at 3, which a combined heading could produce. "Separate" is plainly wrong there. I give that case its own sentence, "one column taken for both debit and credit", and it has to be tested before the ordinary two-column case because both indexes are non-negative in each. Whether the header matching really produces this still has to be checked, but the map permits it and the sentence should be true if it does.

The last case is the fallback. Ambiguous is the initial value of Convention, so a map with every index at -1 currently describes itself as "one amount column with no direction given". Under the new switch, every sentence that mentions an amount column requires Amount to be at least 0. Without one, the description falls back to the debit and credit indexes, and if those are missing too it says "no money column". A map with Debit set whose convention is still undecided therefore also describes its debit column instead of an amount column that is not there.

I considered tightening IsUsable so that one-sided or doubled-up maps are refused. That would make the old sentence true by turning away statements that are accepted today, which is a far bigger change than correcting a description. The reader already takes a missing debit or credit index as a null value, so it is prepared for one side being absent. Adding new members to AmountConvention for the one-sided shapes is no better: direction works the same way in them, and each switch over the enum would need to learn about values that matter only to this text.

So the fix stays in the description. The check for either side is now needed by both Describe and IsUsable, so I put it in a private property, HasDebitOrCredit, and let both use it. IsUsable evaluates the same condition as before. The guard on DebitCreditColumns uses the same property, so that if that convention is ever set on a map with only an amount column, the text does not deny the amount column. The choice between the debit and credit sentences goes in its own private method, since two arms of the switch lead to it.

The comments need attention too. The one on Describe says that Ambiguous and later values fall to the last line, which stops being true once the amount arm sits before it. I also note on Debit that either side may be absent, and on Convention that it does not promise which columns exist, because reading it as that promise is what caused this.

Tests should pin the sentence for debit only, credit only, both on different columns, both on one column, and an empty map. They should also hold the three amount sentences to their current wording when Amount is set, and IsUsable to its current answers. The remaining thing to check is that nothing compares the returned text; it is probably only displayed.

@@ -13,6 +13,9 @@
     public int Date        { get; init; } = -1;
     public int Description { get; init; } = -1;
     public int Amount      { get; init; } = -1;
+    /// <summary>
+    /// Debit and Credit are found independently. A statement may name only one of them.
+    /// </summary>
     public int Debit       { get; init; } = -1;
     public int Credit      { get; init; } = -1;
     public int Type        { get; init; } = -1;
@@ -20,23 +23,40 @@
     public int Balance     { get; init; } = -1;
 
     /// <summary>How this statement gives direction. Set from the header, and where the
-    /// header does not say, from the rows.</summary>
+    /// header does not say, from the rows. It is no promise about which columns exist:
+    /// DebitCreditColumns may stand with only one of the two present.</summary>
     public AmountConvention Convention { get; set; } = AmountConvention.Ambiguous;
 
     /// <summary>
     /// A description column is not required. Date plus any one money column is enough.
     /// </summary>
-    public bool IsUsable => Date >= 0 && (Amount >= 0 || Debit >= 0 || Credit >= 0);
+    public bool IsUsable => Date >= 0 && (Amount >= 0 || HasDebitOrCredit);
+
+    private bool HasDebitOrCredit => Debit >= 0 || Credit >= 0;
 
     /// <summary>
-    /// Ambiguous, and any value added later, fall to the last line.
+    /// Names only money columns the header really had. Ambiguous, and any value added
+    /// later, fall to the last two lines, which go by the columns alone.
     /// </summary>
     public string Describe() => Convention switch
     {
-        AmountConvention.DebitCreditColumns => "separate debit and credit columns",
-        AmountConvention.SignedAmount       => "one amount column with signs",
-        AmountConvention.TypeColumn         => "an amount column plus a debit/credit indicator",
-        _                                   => "one amount column with no direction given"
+        AmountConvention.DebitCreditColumns when HasDebitOrCredit => DescribeDebitCredit(),
+        AmountConvention.SignedAmount when Amount >= 0 => "one amount column with signs",
+        AmountConvention.TypeColumn when Amount >= 0   => "an amount column plus a debit/credit indicator",
+        _ when Amount >= 0                             => "one amount column with no direction given",
+        _                                              => DescribeDebitCredit()
+    };
+
+    /// <summary>
+    /// The shared column has to be tested first, since both indexes are set there too.
+    /// </summary>
+    private string DescribeDebitCredit() => (Debit >= 0, Credit >= 0) switch
+    {
+        (true, true) when Debit == Credit => "one column taken for both debit and credit",
+        (true, true)                      => "separate debit and credit columns",
+        (true, false)                     => "a debit column with no credit column",
+        (false, true)                     => "a credit column with no debit column",
+        _                                 => "no money column"
     };
 }
 
